Every enemy slot in a dungeon battle draws its stack size from the same session-wide leadership roll. A level designer cannot make one position, such as a guard in the middle of the line, field a bigger or smaller stack than the rest without changing the session range, and that range affects every slot. Each dungeon enemy slot should accept its own tuning: a multiplier and a flat addition to the rolled leadership, set in the inspector. Untouched slots must behave as today. The scene view should show at a glance which slots are tuned.

Today `DungeonEnemySlot.Configure` resolves its army index through `Tables.UnitPlacement` and picks the creature. It then rolls `Random.Range(DungeonSession.minLeadership, DungeonSession.maxLeadership + 1)` and drops the slot if the roll is below `creature.leadership`. Otherwise it divides the roll by the creature's leadership to get the count. The only inputs to the count are the session range and the creature. The slot component contributes nothing beyond `slotNumber`, so every position in every dungeon scene is statistically identical.

Designers need per-slot tuning, and the natural home for it is the slot builder itself. Builders are the components placed in the battle scene for each position, and they already carry designer-set data. Two serialized public fields cover both common needs. `leadershipFactor` is a float defaulting to 1.0 that scales the roll. `leadershipBonus` is an int defaulting to 0 that adds to it. A factor alone cannot lift a small roll by a fixed amount, and a bonus alone cannot scale with the session range. With both, one slot can be made "half again as strong" or "always 20 leadership more".

I want the arithmetic to read like the nearby `DungeonBattleScript.OnConfigureBattleResult`. That script applies a factor only when it differs from 1.0f, floors the product with `Mathf.FloorToInt`, and clamps with `Mathf.Max(0, ...)`. I will put the adjustment in a private helper, `AdjustLeadership`. It applies the factor under the same "differs from 1" rule and floors the product. Then it adds the bonus and keeps the result at 0 or above. Configure passes the raw `Random.Range` result through it. After that, the existing check against `creature.leadership` and the integer division run on the adjusted value. A factor that shrinks the roll below the creature's cost therefore still removes the slot through the existing destroy path. I need no new failure branch.

Why not change `DungeonSession.minLeadership`/`maxLeadership` per slot, or extend `DifficultyInfo`? The session values are shared by all slots, so they cannot express per-position differences. `DifficultyInfo` is defined elsewhere and describes the difficulty level, not a position. Capping the count by `creature.maxCreatures`, as `CreatureStackPlayerSlot` does, is a separate question, and I leave it alone. Enemy counts keep whatever the division gives.

Here are two worked examples. With the defaults and a roll of 250 for a creature of leadership 60, the helper returns 250 and the count is 250 / 60 = 4, the same as now. With factor 1.5, bonus 20 and a roll of 101, the product 151.5 floors to 151 and the bonus makes 171. A creature of leadership 60 then gets 2 creatures, where the raw 101 would have given 1. With factor 0.5, no bonus and a roll of 100 against a creature of leadership 60, the adjusted 50 is below 60, so the slot is destroyed. Unadjusted, that slot would have held 1.

The edge cases are as follows. With default values the only difference from today is the final clamp at 0. A negative roll would now become 0 instead of staying negative. Creature leadership is probably always positive, so both values fail the `leadership < creature.leadership` check and the slot is destroyed either way. The count, including the division, is unchanged. A negative bonus can push the value below zero, and the clamp keeps it at 0. A negative factor makes no sense, so I add an `OnValidate` that keeps `leadershipFactor` at 0 or above in the inspector. Because `OnValidate` only runs in the editor, the runtime clamp in the helper stays as the real guard.

Existing scenes that were serialized before these fields existed probably deserialize them with the field initializers, so untuned slots keep factor 1 and bonus 0. That covers both the hand-placed scenes and the ones assembled by the example builder, which only sets `slotNumber` on player slots. No stored save format is touched, because the fields live on scene components, not in save data. `BattleScene` decides the owner of a stack by whether the builder is a `CreatureStackPlayerSlot`. That still gives the CPU side for these slots.

For the scene view, the red cube in `OnDrawGizmos` becomes proportional to the factor, with a lower bound of 0.2 so a factor of 0 still leaves a visible marker. When the slot is tuned at all (factor not 1 or bonus not 0), a wire cube at the normal size of 50 is drawn around it. A bonus-only slot is then distinguishable from an untuned one. The doc comment over the gizmo method gets a sentence saying this.

Some comments have to follow the code. The one above the roll must mention that the roll is adjusted. The integer-division example must speak of the adjusted leadership. The file header describes what the builders do, so it gains a sentence about the per-slot adjustment.

A test should pin down several things. Defaults must leave counts unchanged, and the worked 101 → 171 case must hold. A factor that drops the adjusted value below the creature's leadership must destroy the slot. Large negative bonuses must clamp at 0 rather than producing a negative count.

@@ -4,7 +4,8 @@
  * and a count. ConfigureStack then instantiates the creature prefab, removes any builder on the
  * copy, destroys the slot builder, and sets the stack's count. Both builders map slots through
  * Tables.UnitPlacement, whose entry at count-1 lists slot numbers in placement order for an army
- * of that size. The script scales dungeon experience and gold by the current difficulty.
+ * of that size. Dungeon enemy slots can adjust the rolled leadership by a per-slot factor and
+ * bonus. The script scales dungeon experience and gold by the current difficulty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -150,6 +151,11 @@
 
 public class DungeonEnemySlot : CreatureStackBuilderBase {
     public int slotNumber;
+    // Per-slot tuning of the rolled leadership, so that a single slot (for example a guard in the
+    // middle of the line) can field a larger or smaller stack than the rest of the army. The
+    // defaults leave the roll unchanged.
+    public float leadershipFactor = 1.0f;
+    public int leadershipBonus = 0;
 
     private CreatureMetadata _creatureData;
     private int _creatureCount;
@@ -184,18 +190,33 @@
             return false;
         }
 
-        // Integer Random.Range excludes its maximum, so the +1 makes maxLeadership reachable.
-        int leadership = Random.Range(DungeonSession.minLeadership, DungeonSession.maxLeadership + 1);
+        // Integer Random.Range excludes its maximum, so the +1 makes maxLeadership reachable. The
+        // roll is then adjusted by this slot's factor and bonus.
+        int leadership = AdjustLeadership(Random.Range(DungeonSession.minLeadership, DungeonSession.maxLeadership + 1));
         if (leadership < creature.leadership) {
             Destroy(this.gameObject);
             return false;
         }
 
         _creatureData = creature;
-        // Integer division: a rolled leadership of 250 for a creature with leadership 60 gives 4
+        // Integer division: an adjusted leadership of 250 for a creature with leadership 60 gives 4
         // creatures.
         _creatureCount = leadership / creature.leadership;
         return true;
+    }
+
+    /// <summary>
+    /// Applies leadershipFactor and then leadershipBonus to a rolled leadership. The factor is
+    /// applied only when it differs from 1 and the product is floored, as the dungeon battle script
+    /// does for experience and gold; the final value is kept at 0 or above. A factor of 1.5 and a
+    /// bonus of 20 turn a roll of 101 into 171.
+    /// </summary>
+    private int AdjustLeadership(int rolled) {
+        int leadership = rolled;
+        if (leadershipFactor != 1.0f)
+            leadership = Mathf.FloorToInt(leadershipFactor * leadership);
+        leadership += leadershipBonus;
+        return Mathf.Max(0, leadership);
     }
 
     public override Creature ConfigureStack(CreatureStack stack) {
@@ -211,12 +232,24 @@
     }
 
     /// <summary>
-    /// Enemy slots are drawn as red cubes, and player slots as blue ones.
+    /// Keeps the leadership factor at 0 or above when it is edited in the inspector.
+    /// </summary>
+    private void OnValidate() {
+        if (leadershipFactor < 0.0f)
+            leadershipFactor = 0.0f;
+    }
+
+    /// <summary>
+    /// Enemy slots are drawn as red cubes, and player slots as blue ones. An enemy cube is sized in
+    /// proportion to leadershipFactor, and a tuned slot also gets a wire cube at the normal size.
     /// </summary>
     private void OnDrawGizmos() {
         Gizmos.matrix = transform.localToWorldMatrix;
         Gizmos.color = Color.red;
-        Gizmos.DrawCube(Vector3.zero, 50 * Vector3.one);
+        float size = 50 * Mathf.Max(0.2f, leadershipFactor);
+        Gizmos.DrawCube(Vector3.zero, size * Vector3.one);
+        if ((leadershipFactor != 1.0f) || (leadershipBonus != 0))
+            Gizmos.DrawWireCube(Vector3.zero, 50 * Vector3.one);
     }
 
 }
